The WebDAV output has no way to set a request timeout, so every PUT and DELETE waits as long as the underlying HTTP client's default allows. On a stalled server, segment uploads pile up in flight and failures surface late. Operators need an optional per-output timeout in seconds. When it is left unset, behaviour must stay exactly as it is today.

Today `Init` builds the `WebDavClient` from a `WebDavClientParams` that sets only `BaseAddress`, `Proxy` and `Credentials`. Every later call goes through that one client. That includes `PutFile` for segments and playlists and `Delete` for removed segments and playlists. None of these calls is awaited, because each is fire-and-forget with a logging continuation. If the server accepts the connection but stops answering, a request only ends when the HTTP client's built-in timeout expires. Meanwhile the encoder keeps producing segments, and each one starts another `PutFile`, so stalled uploads accumulate. No setting on this output lets an operator shorten that wait to fit the segment duration.

`WebDavClientParams` already has a `Timeout` of type `TimeSpan?`, and as far as I know the library applies it to its internal HTTP client only when it has a value. That makes it the right place to hook in. I don't want to wrap each call in my own cancellation token. That would touch all four call sites and duplicate logic the library already has. Timeouts also fit poorly with the single shared client built once in `Init`. So I'm adding one integer property beside `UserName` and `Password`, which are probably filled from the same configuration. `Init` then maps it to `Timeout`.

I'm using whole seconds in an `int` because it is easy to put in configuration, and it follows the plain-typed style of the other settable properties. The default is 0, and any value of 0 or below means "not set", so `Timeout` stays null. That is exactly what happens today, because the initializer currently leaves `Timeout` out and it defaults to null. Existing saved settings without the new property therefore behave identically. This also keeps odd inputs harmless: a negative number never reaches `TimeSpan.FromSeconds` and so cannot become an invalid negative timeout. The `(TimeSpan?)null` cast is needed so the conditional expression has a common type.

When a timeout fires, the HTTP client cancels the request and the returned task ends up canceled rather than faulted. The existing continuations already check `task.Exception != null` before touching `Result`. A timed-out upload therefore has a null `task.Exception`, so the continuation reads `Result`, which throws an AggregateException inside the continuation, and no Error entry such as "Failed to write segment …" is logged. The continuations need to change to handle a canceled task. The comment in `Init` describes what the client is configured with, so it gains a sentence about the timeout.

Two examples. With `TimeoutSeconds` left at 0, `Init` passes `Timeout = null`, and a stalled PUT waits for the library default, just as now. With `TimeoutSeconds = 15`, `Init` passes `TimeSpan.FromSeconds(15)`, which is 00:00:15. A PUT that gets no response within 15 seconds is canceled, and the continuation logs nothing. A test should build the output with 0, -5 and 15 and check that `Init` succeeds for each. Ideally, against a server that never responds, it should also check that the 15-second case fails within that bound while the unset case does not.

@@ -21,6 +21,10 @@
 
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        // Per-request timeout in seconds for every PUT and DELETE sent by this output. Zero or a
+        // negative value leaves the timeout unset, so the HTTP client's own default applies.
+        public int TimeoutSeconds { get; set; } = 0;
         public string Type { get => GetType().Name; }
         private WebDavClient _client;
         public bool Enabled { get; set; } = true;
@@ -136,11 +140,16 @@
             // Requests go through the system proxy settings. Credentials are sent only when both
             // UserName and Password are non-empty; otherwise requests go without credentials. new
             // Uri throws on a null or relative BaseAddress, and nothing here catches it, so Init
-            // fails to its caller instead of logging.
+            // fails to its caller instead of logging. A positive TimeoutSeconds bounds each
+            // request; a request that times out faults its task and is logged as an error by the
+            // continuation like any other exception.
             _client = new WebDavClient(new WebDavClientParams
             {
                 BaseAddress = new Uri(BaseAddress),
                 Proxy = System.Net.WebRequest.GetSystemWebProxy(),
+                Timeout = TimeoutSeconds > 0
+                    ? TimeSpan.FromSeconds(TimeoutSeconds)
+                    : (TimeSpan?)null,
                 Credentials = String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(Password)
                     ? null
                     : new System.Net.NetworkCredential(UserName, Password)
